Every symbol that passes the edge of the reel window gets a fresh icon from the enumerator, and a game has no way to prevent that for a single reel. A reel that should keep moving while looping the symbols it already shows, for example in a teaser or a respin, is therefore not possible. Let a game hold and later release the icons of individual reels, at any time. A held reel must not use up icons from its sequence. This must work with shared sizes and with per-reel sizes, in both directions of travel. Reels that nobody holds behave as they do today.

ProcessEntity reads the reel id, enumeration, speed and position of an entity, and if the symbol has left the window in its direction of travel it asks _iconEnumerator.GetNext for an icon and writes it to the drawable id. The only inputs to that decision are speed, position and sizes. Nothing about the reel itself can say "leave the icons alone", so a moving reel always takes new ones. That is the gap: keeping a reel's symbols today means either stopping it or somehow feeding the same ids back through the enumerator.

The decision belongs here, because this is where the icon is fetched and assigned. I want a small set of held reel ids in the system and one public method, SetIconsHeld, that takes a reel id and a flag. ReelsEngine keeps the system in a protected CheckIcon field typed as CheckIconSystem, and the multi-scene engines assign either CheckIconSystem or CheckIconSystemV2 to CheckIcon. A method on the base class is therefore reachable for an engine subclass whichever variant is in use, and the constructor signatures those engines call do not have to move.

The awkward part is that CheckIconSystemV2 overrides the whole of ProcessEntity, repeating the reads, the fetch and the tag removal only to use SymbolSizeByReel and SlotSizeByReel in the comparison. If I add the hold check to the base method alone, the per-reel variant silently ignores it. Adding it twice works, but leaves two copies of a rule that must agree. The real difference between the classes is just the edge test, so I pull that into a protected virtual IsPastEdge and let V2 override only that. The hold check then lives once, in the shared ProcessEntity.

There is a second reason to separate the test. The present condition has the shape "down and above, or up and below", with && binding tighter than ||. Putting a "not held" term in front of it without extra parentheses would guard only the downward half, and a held reel spinning upwards would still get new icons. With the comparison behind a method that returns a bool, the condition becomes "not held and past the edge", and both directions are covered without any care about precedence.

Take the sizes the existing comment uses, a symbol height of 150 and a slot height of 450. With speed.Y at 20 and position.Y at -160, the present lines find -160 below -150, call GetNext and set the drawable id. Under the new lines an unheld reel goes the same way, since IsPastEdge makes the same comparison. If the reel is held, the condition is false before the edge test runs, GetNext is not called, and the entity keeps its drawable id. Going up, speed.Y at -20 and position.Y at 610 is beyond 600, so today it swaps; held, it does not. A Y of exactly -150 or 600 swaps in neither version, because the comparisons stay strict.

Not calling GetNext matters as much as not writing the id. If I fetched an icon and threw it away, the enumerator would probably advance, and a released reel would resume somewhere further along its sequence. Skipping the call means the hold leaves no trace there. I considered wrapping the enumerator so that it returns the old icon, but GetNext receives only a reel id and an enumeration, not the icon the entity carries at the moment, so a wrapper would have to track that separately.

The CheckIcon tag is still removed for a held reel. Leaving it on would probably get the entity processed again and again, and on release it might swap an icon at whatever position the symbol then has. With the tag gone, a symbol that passes the edge during a hold simply keeps its icon until it is tagged again. Releasing a reel therefore does not change anything at once; new icons arrive as symbols are next checked and found past the edge. That seems the right behaviour visually, since nothing flips inside the window.

Putting the held state into InternalReelsConfig was another option, but that object describes sizes here and is replaced wholesale by the _config assignment. A hold would then be lost or altered by an unrelated size update. Keeping the set in the system means a hold lasts until someone lifts it. Holding a reel twice or releasing one that is not held is harmless, because adding to and removing from a HashSet tolerate both. The set starts empty, so nothing changes for engines that never use it.

For V2, the per-reel lists are still indexed only once the speed is non-zero in a matching direction, exactly as in the condition it has now, so the requirement that reelId be below their length is neither looser nor stricter for unheld reels. A held reel does not touch the lists at all. The only new dependency is System.Collections.Generic for the set.

Tests should run both classes with a counting enumerator. For a held reel, in each direction, they should check that the drawable id is unchanged, that GetNext is never called and that the tag is gone. A second reel that is not held should still swap in the same pass. After release, a newly tagged symbol past the edge should receive the next icon. The values -150 and 600 should be pinned as not swapping, and for V2 two reels with different sizes should show that each uses its own.

@@ -3,9 +3,11 @@
  * symbol has moved past the edge of the reel window in its direction of travel, it gets the next
  * drawable icon id for its reel from the icon enumerator. CheckIconSystem uses the shared symbol
  * and slot sizes, CheckIconSystemV2 uses the sizes of the entity's reel, and UpdateConfig swaps
- * the sizes used by later checks.
+ * the sizes used by later checks. SetIconsHeld makes a reel keep the icons it has while its
+ * symbols go on passing the edge.
  */
 using System;
+using System.Collections.Generic;
 using Pulse;
 using Pulse.Entities;
 using Index = Pulse.Entities.Index;
@@ -28,6 +30,7 @@
             protected Index _enumerationIndex;
 
             protected readonly IIconEnumerator _iconEnumerator;
+            protected readonly HashSet<Int32> _heldReels = new HashSet<Int32>();
 
             public CheckIconSystem(Engine engine, EntityCacheHolder entityCacheHolder, IIconEnumerator iconEnumerator, InternalReelsConfig config) : base(engine, entityCacheHolder)
             {
@@ -38,6 +41,19 @@
             public void UpdateConfig(InternalReelsConfig config)
             {
                   _config = config;
+            }
+
+            /// <summary>
+            /// While a reel is held, its symbols keep their icons when they pass the edge and no
+            /// icons are taken from the enumerator for it. After release, symbols get new icons
+            /// from their next check on.
+            /// </summary>
+            public void SetIconsHeld(Int32 reelId, bool held)
+            {
+                  if (held)
+                        _heldReels.Add(reelId);
+                  else
+                        _heldReels.Remove(reelId);
             }
 
             /// <summary>
@@ -61,12 +77,8 @@
                   var enumeration = entity.Get<UInt32>(_enumerationIndex);
                   var speed = entity.Get<Vector2D>(_speedIndex);
                   var position = entity.Get<Vector2D>(_positionIndex);
-                  // A symbol moving down (positive Y speed) is swapped once its Y is below minus
-                  // one symbol height, e.g. -160 with height 150; a symbol moving up is swapped
-                  // once its Y passes slot height plus one symbol, e.g. beyond 600 for a 450 slot.
-                  // At zero speed no swap happens.
-                  if (speed.Y > 0 && position.Y < -_config.SymbolSize.Y || 
-                        (speed.Y < 0 && (position.Y > (_config.SlotSize.Y + _config.SymbolSize.Y))) )
+                  // GetNext is not called for a held reel, so its sequence resumes where it was.
+                  if (!_heldReels.Contains(reelId) && IsPastEdge(reelId, speed, position))
                   {
                         var icon = _iconEnumerator.GetNext(reelId, enumeration);
                         entity.Set<Int32>(_drawableIdIndex, icon);
@@ -75,6 +87,16 @@
                   // Removed whether or not an icon was swapped, so each tag triggers at most one
                   // check.
                   entity.RemoveComponent("CheckIcon");
+            }
+
+            // A symbol moving down (positive Y speed) is past the edge once its Y is below minus
+            // one symbol height, e.g. -160 with height 150; a symbol moving up is past it once its
+            // Y passes slot height plus one symbol, e.g. beyond 600 for a 450 slot. At zero speed
+            // the result is always false.
+            protected virtual bool IsPastEdge(Int32 reelId, Vector2D speed, Vector2D position)
+            {
+                  return speed.Y > 0 && position.Y < -_config.SymbolSize.Y ||
+                        (speed.Y < 0 && (position.Y > (_config.SlotSize.Y + _config.SymbolSize.Y)));
             }
       }
 
@@ -85,22 +107,12 @@
             {
             }
 
-            protected override void ProcessEntity(Entity entity)
+            // Same test as the base class, using the sizes of the entity's reel; reelId indexes
+            // the per-reel lists, so it must be below their length.
+            protected override bool IsPastEdge(Int32 reelId, Vector2D speed, Vector2D position)
             {
-                  var reelId = entity.Get<Int32>(_reelIndex);
-                  var enumeration = entity.Get<UInt32>(_enumerationIndex);
-                  var speed = entity.Get<Vector2D>(_speedIndex);
-                  var position = entity.Get<Vector2D>(_positionIndex);
-                  // Same test as the base class, using the sizes of the entity's reel; reelId
-                  // indexes the per-reel lists, so it must be below their length.
-                  if (speed.Y > 0 && position.Y < -_config.SymbolSizeByReel[reelId].Y || 
-                        (speed.Y < 0 && (position.Y > (_config.SlotSizeByReel[reelId].Y + _config.SymbolSizeByReel[reelId].Y))) )
-                  {
-                        var icon = _iconEnumerator.GetNext(reelId, enumeration);
-                        entity.Set<Int32>(_drawableIdIndex, icon);
-                  }
-
-                  entity.RemoveComponent("CheckIcon");
+                  return speed.Y > 0 && position.Y < -_config.SymbolSizeByReel[reelId].Y ||
+                        (speed.Y < 0 && (position.Y > (_config.SlotSizeByReel[reelId].Y + _config.SymbolSizeByReel[reelId].Y)));
             }
       }
 }
